Starting a life in the tests can hang the run. If a login bonus sheet does not close after its taps, the wait for it runs out unnoticed and the same sheet is tapped again forever. A bonus that never shows its next sheet, a villager's talk that never ends and a morning report that cannot be read are passed over too, so the failure surfaces later, somewhere unrelated. Each of these should fail where it sticks, saying what was awaited, which scene is active and which panels are open. A villager's talk should not stall the clock tests either.

The login bonus loop at the end of NewLife is the worst of these. Its header waits until a stamp sheet is open or the bonus panel is gone, then goes round while the bonus panel is there. The body taps the sheet three times and waits for the open sheet to be a different one, but that last wait's result is thrown away.

Take a sheet that ignores its taps. The final wait returns false and nobody looks at it. Back in the header, the stamp panel is not null, so that wait succeeds at once; the bonus panel is not null either, so the body runs again on the same sheet. Nothing in the loop counts or gives up, so the run never finishes and no test is named as failing.

The opposite case is just as quiet. If the bonus panel is open and no sheet ever comes, the header's wait returns false, the loop ends, and NewLife hands back the player as though the bonus had been read. Whatever the open panel then blocks is blamed on a later check.

I cannot simply assert the discarded wait, because its condition is wrong for the last sheet. Engine objects compare equal to null once destroyed, and NewLife already relies on this when it waits for the old title to equal null. If the last sheet is destroyed and none follows, the open panel is null and the remembered sheet also equals null, so "different from sheet" is false. Today that wait probably runs to its limit for nothing; asserted as it stands, it would fail a healthy run.

So the condition becomes: the sheet equals null, or the open sheet is another one. A destroyed last sheet satisfies the first half, a merely hidden one satisfies the second because null differs from a live object, and a following sheet satisfies the second too. Only a sheet that is still open and unchanged keeps the wait going, and that is the case that should fail.

I considered capping the number of rounds instead. That would stop the hang, but it needs a number of sheets that belongs to the shipped data, and it would report the trouble only after tapping the same stuck sheet many times. Failing on the first sheet that stays put needs no such number and points at the right moment.

A bare failed wait says only that something was not true, which helps little in a helper that so many tests pass through. I want one small waiting helper that asserts the outcome and builds its message from what was awaited, the active scene's name and the type names of the open panels. For a sheet that sticks in the port, the message starts "waited for the read sheet to go, in area_port1, open:" and goes on to list the panels. The message is put together after the wait, so it describes the state at the point of giving up.

The other waits in NewLife, from the title to the port, are already asserted but carry no message. They belong to the same path, and a life that cannot begin should say at which screen it stopped, so they go through the same helper with their conditions unchanged. Other test classes start their lives through NewLife, so its name, arguments and result stay as they are; what those classes notice is a clear failure where there was a hang or a silent pass.

talkTappedThrough has the same fault in a milder form: it taps the talk until no talk panel is left, but drops the answer if the taps never get there. Asserting it keeps the tapping order and still does nothing when no villager is talking. ScreenTests calls it before going on with its own screen, so the signature stays, and a talk that cannot be ended now fails inside the helper.

The morning report is read in three places, and in two of them, in life and in the two-day weather test, the result of readMorningReport is ignored. That method already yields a bool, presumably whether the report was closed. One helper that returns when no report is open and otherwise asserts the result covers both. The panel clean-up in life can use the same list of open panels as the message, with its two exceptions kept and the list still taken before anything is closed.

The clock helper kokus needs care. It asks its condition in the loop header and then once more on return. If the condition first holds on the third ask, the present code asks four times and steps twice; the new one asks three times and steps twice. That matters because the two-day test's condition reads the report as a side effect, so one ask per step is the honest contract. With a condition that never holds and a limit of two, both versions step twice, ask three times and return false.

The two-day test also taps talks away inside its condition, while other users of kokus do not. A talk probably holds the clock, so a villager walking up would use up their steps. I move the tapping into kokus, after the condition is asked and before the next step. A condition that already holds returns first, so nothing is tapped once the awaited moment has come, and the weather test's condition keeps only the report and the sampling.

One side effect is timing. If the wait on the last sheet has been running out, a new life now gets to its first test with fewer frames behind it. A test that quietly leaned on those frames would have to wait for what it needs. That still has to be checked with a full run, along with whether each login sheet is a fresh panel, which the existing comparison already assumes.

For pinning, the test of a newly created character is the natural place: besides the main panel being present, it should find neither the bonus panel nor a stamp sheet still open. That checks the outcome of the reading loop on the ordinary path. The two-day test keeps its limit of fifty steps and both weather checks, and gains a message for when the two days do not pass.

@@ -31,6 +31,24 @@
 		return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).LastOrDefault(p => p != null);
 	}
 
+	/// <summary>The panels that stand open in the scene.</summary>
+	static AbstractPanel[] openPanels()
+	{
+		return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<AbstractPanel>()).Where(p => p != null).ToArray();
+	}
+
+	/// <summary>Where the game stands, for the message of a check that fails: the scene and what is open in it.</summary>
+	static string whereItStands()
+	{
+		return "in " + SceneManager.GetActiveScene().name + ", open: " + string.Join(", ", openPanels().Select(p => p.GetType().Name));
+	}
+
+	/// <summary>Frames until done holds: a wait that runs out fails here and says what it waited for.</summary>
+	static void waitFor(string what, Func<bool> done)
+	{
+		Assert.True(GameFixture.Until(done), "waited for " + what + ", " + whereItStands());
+	}
+
 	internal static void tap<T>(string button) where T : Component
 	{
 		Engine.Step(0.03f);
@@ -52,37 +70,47 @@
 		Assert.NotNull(GameFixture.System);
 		SceneManager.sceneBuilder = buildScene;
 		GameSystem.Instance.LoadScene("Title", 0f);
-		Assert.True(GameFixture.Until(() => panel<TitlePanel>() != null && !GameSystem.Instance.IsNowFade));
+		waitFor("the title", () => panel<TitlePanel>() != null && !GameSystem.Instance.IsNowFade);
 		if (!FileSystem.IsFirstPlay())
 		{
 			// a saved life goes on at the title's tap: the title's save clear (options, Yes) starts over
 			TitlePanel title = panel<TitlePanel>();
 			title.SaveClearButtonClick();
 			panel<AlertPanel>().Button2Click();
-			Assert.True(GameFixture.Until(() => title == null && panel<TitlePanel>() != null && !GameSystem.Instance.IsNowFade));
+			waitFor("the title after the save clear", () => title == null && panel<TitlePanel>() != null && !GameSystem.Instance.IsNowFade);
 		}
 		panel<TitlePanel>().ScreenButtonClick();
-		Assert.True(GameFixture.Until(() => panel<TermsOfServicePanel>() != null || SceneManager.GetActiveScene().name == "CharacterCreate"));
+		waitFor("the terms of service or the creation scene", () => panel<TermsOfServicePanel>() != null || SceneManager.GetActiveScene().name == "CharacterCreate");
 		if (panel<TermsOfServicePanel>() != null) panel<TermsOfServicePanel>().DecisionButtonClick();
-		Assert.True(GameFixture.Until(() => panel<CharacterCreatePanel>() != null && !GameSystem.Instance.IsNowFade));
+		waitFor("the creation panel", () => panel<CharacterCreatePanel>() != null && !GameSystem.Instance.IsNowFade);
 		CharacterCreatePanel create = panel<CharacterCreatePanel>();
 		create.AutoMaleButtonClick();
 		create.NameInputField.value = name;
 		create.FamilyInputField.value = family;
 		create.NextButtonClick();
 		create.NextButtonClick();
-		Assert.True(GameFixture.Until(() => inArea(AreaName.area_port1)));
-		// the day's login bonus (the shipped sheets), read as the player reads it: each sheet's stamp and prize tapped away
-		while (GameFixture.Until(() => panel<LoginBonusStampPanel>() != null || panel<LoginBonusPanel>() == null) && panel<LoginBonusPanel>() != null)
-		{
+		waitFor("the new life in the port", () => inArea(AreaName.area_port1));
+		readLoginBonus();
+		return WorldData.PlayerData;
+	}
+
+	/// <summary>The day's login bonus (the shipped sheets), read as the player reads it: each sheet's stamp and prize tapped
+	/// away. A sheet that stays, or a bonus that shows no next sheet and does not end, fails here.</summary>
+	static void readLoginBonus()
+	{
+		while (true)
+		{
+			waitFor("a login bonus sheet or the bonus's end", () => panel<LoginBonusStampPanel>() != null || panel<LoginBonusPanel>() == null);
+			if (panel<LoginBonusPanel>() == null) return;
+
 			LoginBonusStampPanel sheet = panel<LoginBonusStampPanel>();
 			sheet.ScreenButtonClick();
 			sheet.ScreenButtonClick();
 			Engine.Step(1.1f);
 			sheet.ScreenButtonClick();
-			GameFixture.Until(() => panel<LoginBonusStampPanel>() != sheet);
+			// a destroyed sheet equals null: after the last one "no sheet open" does not differ from it, so it is asked itself
+			waitFor("the read sheet to go", () => sheet == null || panel<LoginBonusStampPanel>() != sheet);
 		}
-		return WorldData.PlayerData;
 	}
 
 	[Fact]
@@ -95,6 +123,9 @@
 		Assert.True(pc.IsPlayer);
 		Assert.True(pc.HomeArea.IsEnable());
 		Assert.NotNull(panel<AreaMainPanel>());
+		// the login bonus is read to its end
+		Assert.Null(panel<LoginBonusPanel>());
+		Assert.Null(panel<LoginBonusStampPanel>());
 	}
 
 	/// <summary>A life in the first area: the one made by an earlier test, else a new one.</summary>
@@ -102,9 +133,9 @@
 	{
 		if (WorldData.PlayerData == null || !WorldData.PlayerData.IsLiving || !inArea(WorldData.PlayerData.NowArea) || !WorldData.PlayerData.NowArea.IsEqual(AreaName.area_port1))
 			NewLife("Alan", "Brook");
-		if (DailyTests.reportOpen()) DailyTests.readMorningReport();
+		morningReportRead();
 		// what other test classes left open (an item got, an alert): closed as the player closes them, and no pause left over
-		foreach (AbstractPanel open in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<AbstractPanel>()).Where(p => p != null && !(p is AreaMainPanel) && !(p is MicroAlertPanel)).ToList())
+		foreach (AbstractPanel open in openPanels().Where(p => !(p is AreaMainPanel) && !(p is MicroAlertPanel)))
 			open.Close();
 		Engine.Step(0.03f);
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.None);
@@ -117,12 +148,17 @@
 		return new GameDate(WorldData.SaveData.Today.ValueYear, WorldData.SaveData.Today.ValueDay, hour, koku);
 	}
 
-	/// <summary>Frames of a koku each (GameDate.KokuSec of game time) until done holds.</summary>
+	/// <summary>Frames of a koku each (GameDate.KokuSec of game time) until done holds, at most so many. A villager who comes
+	/// to talk meanwhile is heard out, so that his talk does not use up the frames.</summary>
 	static bool kokus(Func<bool> done, int most = 40)
 	{
-		for (int i = 0; i < most && !done(); i++)
+		for (int i = 0; ; i++)
+		{
+			if (done()) return true;	// asked once a frame: done may read a report itself
+			if (i >= most) return false;
+			talkTappedThrough();
 			Engine.Step(GameDate.KokuSec + 1f);
-		return done();
+		}
 	}
 
 	[Fact]
@@ -162,20 +198,32 @@
 		var seen = new System.Collections.Generic.HashSet<WeatherData.WeatherType>();
 		Assert.True(kokus(() =>
 		{
-			if (DailyTests.reportOpen()) DailyTests.readMorningReport();
-			talkTappedThrough();
+			morningReportRead();
 			seen.Add(WorldData.CurrentWeather);	// the port's (Plain) weather, drawn anew each hour
 			return WorldData.SaveData.Today.Value >= end;
-		}, 50));
+		}, 50), "the two days did not pass, " + whereItStands());
 		Assert.DoesNotContain(WeatherData.WeatherType.Unknown, seen);
 		Assert.True(seen.Count > 1);
 	}
 
-	/// <summary>A villager who came to talk to the player: his lines tapped through.</summary>
+	/// <summary>A villager who came to talk to the player: his lines tapped through. A talk that does not end fails here.</summary>
 	internal static void talkTappedThrough()
 	{
 		TalkPanel talk = panel<TalkPanel>();
-		if (talk != null) GameFixture.Until(() => { if (talk != null) talk.ListBackGroundClick(); return (talk = panel<TalkPanel>()) == null; });
+		if (talk == null) return;
+		waitFor("the end of the villager's talk", () =>
+		{
+			if (talk != null) talk.ListBackGroundClick();
+			talk = panel<TalkPanel>();
+			return talk == null;
+		});
+	}
+
+	/// <summary>The morning report, read if it is open. A report that cannot be read fails here.</summary>
+	static void morningReportRead()
+	{
+		if (!DailyTests.reportOpen()) return;
+		Assert.True(DailyTests.readMorningReport(), "the morning report was not read, " + whereItStands());
 	}
 
 	/// <summary>A villager of the inn room who dies tonight (the calendar's Critical event in his bedroom).</summary>
